The BDC records form a full tree, from an application down to the parameters of an action, but they only hold data. The sending side takes an XML element, so any operation that reports BDC applications has to walk that tree and name every field itself. I want the tree to describe itself as XML, ready to be sent as a result. The output must tell a list or text that was never loaded from one that is empty, give action parameters in index order, and report nothing to send when there are no applications. Existing fields stay as they are.

The header comment of this file describes a nested structure: an application lists entities, each entity lists fields, relations, filters and actions, and each action lists parameters. The types that make up that structure are plain field holders. BDCApplicationInfo ends with EntiyCol, BDCAppEntity ends with its four lists, and ActionInfoForEntity ends with ActionParameterCol. None of them offers a way to turn what it holds into something that can leave the process.

ReturnResult shows what the receiving end wants. It carries a status, an XmlElement named result and an error string. Between a filled BDCApplicationInfo and that XmlElement there is nothing here, so each operation that wants to report BDC data probably builds the elements by hand. Every such place has to know all seven record types, and has to decide again what to do with a list that nobody assigned.

That last decision is the awkward one. The lists have no initializers, so a null FieldCol and an empty FieldCol are different facts: the first means nobody loaded the fields, the second means the entity has none. Hand-written loops tend to blur the two, either failing on the null or writing the same empty element for both. I want one rule, applied at every level, that keeps them apart.

The rule I settle on is that null is left out and empty is written empty. It applies to strings as well as lists. An unassigned Title on a field gives no attribute, while an empty Title gives an attribute with an empty value. Numbers and the one bool cannot be null, so they are always written, and an id that was never set appears as 0. I accept that, because making those fields nullable would change their type for whoever reads them now.

I put the shared rules into one small internal class, BDCXmlBuilder, and give each record a public AppendTo that writes its own element under a given parent. The alternative is a single external writer that knows all seven types. That would keep the records pure, but a new field on a record could then be forgotten in a class far away from it. With the method directly below the fields, the two are read together.

Attribute-driven serialization is another candidate, since it would need less code. I decide against it because the member names would leak into the output, including the spelling of EntiyCol, unless every member were annotated. The explicit methods let me use Entities for that list without renaming the field, which other code probably relies on. The names in the XML are therefore chosen once and do not follow later renames.

Take an application with AppId 7, AppName "Sales" and everything else unassigned. Today the object holds those two values and the caller has to create the elements. With the new method it becomes an Application element with Id="7" and Name="Sales" and nothing more: no Type, no Version and no Entities child. If EntiyCol is set to an empty list instead, the same element gains an empty Entities child, so the receiver knows that the entities were read and that there are none.

An entity shows the same thing one level down. With Id 3, Name "Customer", an empty FieldCol and the other three lists null, the output is an Entity element with Id="3", Name="Customer" and a single empty Fields child. Relations, Actions and Filters are absent. A listing operation that fills only names and ids therefore gets a short document without any special switch, and a detail operation gets the full one from the same method.

Parameters need more care than the other lists, because ParameterInfoForAction carries its own ParameterIndex next to its id. The order in which a caller happened to add parameters is not necessarily the order of that index. I sort them when writing. If ActionParameterCol holds index 2 with id 11 and then index 0 with id 12, the Parameters element lists id 12 first and id 11 second.

The sort runs on a copy. Sorting ActionParameterCol in place would be shorter, but a method that writes XML should not rearrange the object it describes, and a caller may be iterating or indexing that list. List sorting in the framework is not stable, so two parameters with the same index could come out in either order. Comparing ParameterId as a second key fixes that order for any parameters whose ids differ.

Values are formatted with XmlConvert rather than with the plain string conversion, so the text does not depend on the culture of the server and LaunchInNewWindow comes out as true or false in lower case, as XML readers expect. The number helper takes a long, which lets the uint ids and the int values such as ActionIconType share it without casts. Crawlable and DisplayByDefault are strings in the records, so I pass their text through unchanged instead of interpreting it as a flag.

The last step is ReturnResult, which gets a static method that takes a list of applications. With at least one application it creates a document with an Applications root, sets that root as result and sets the status to SuccessAndSend. With a null or empty list it returns a default ReturnResult, whose result and error are null. That departs from the null-versus-empty rule on purpose: at this level both cases mean there is nothing to transmit. A null entry inside any of the lists is not tolerated and fails when it is reached, since it is a mistake by whoever filled the list.

Nothing that exists today changes for callers. The fields keep their names, types and initial values, the additions to the records are methods only, and ReturnResult keeps its three fields, so code that fills it by hand goes on working. What still has to be checked is whether some receiver already expects a particular set of element names for BDC data. If it does, operations that feed it should not switch over until the names agree. The header comment also gains a sentence, because the BDC records are no longer only holders.

Tests should pin the rules rather than the whole document. I would check that a null list gives no child while an empty one gives an empty child, and the same for a null and an empty string. I would check that parameters with indexes 2 and 0 come out as 0 and 2 while ActionParameterCol keeps its original order, and that equal indexes fall back to the id. One test should build a full tree and find a parameter at the bottom of it, and two short ones should cover the result for an empty list and for one application.

@@ -3,7 +3,8 @@
  * passed between admin operations, covering farm, search, BDC, SSO, language pack, timer job and
  * storage records, alongside enums that select actions and object levels. Several of them nest
  * into trees: a BDC application lists entities, each entity lists fields, relations, filters and
- * actions, and each action lists parameters. The manager classes are declared here with only their
+ * actions, and each action lists parameters. The BDC records also write themselves as XML, and
+ * ReturnResult wraps that XML for sending. The manager classes are declared here with only their
  * fields, such as a site, web, service context or log. Static fields, such as the MutexObject
  * registry, the storage size cache and the loggers, are shared by every instance of their
  * declaring type.
@@ -52,6 +53,31 @@
 		public bool LaunchInNewWindow;
 		public List<ParameterInfoForAction> ActionParameterCol;
 
+		/// <summary>
+		/// Appends an Action element to parent. Parameters are written in ParameterIndex order from
+		/// a copy, so ActionParameterCol itself keeps the order its caller gave it.
+		/// </summary>
+		public void AppendTo(XmlElement parent)
+		{
+			XmlElement element = BDCXmlBuilder.AppendElement(parent, "Action");
+			BDCXmlBuilder.SetNumber(element, "Id", ActionId);
+			BDCXmlBuilder.SetText(element, "Name", ActionName);
+			BDCXmlBuilder.SetText(element, "Type", ActionType);
+			BDCXmlBuilder.SetText(element, "Default", ActionDefault);
+			BDCXmlBuilder.SetText(element, "ImageUrl", ActionImageUrl);
+			BDCXmlBuilder.SetText(element, "Url", ActionUrl);
+			BDCXmlBuilder.SetNumber(element, "IconType", ActionIconType);
+			BDCXmlBuilder.SetText(element, "LaunchInNewWindow", XmlConvert.ToString(LaunchInNewWindow));
+
+			List<ParameterInfoForAction> ordered = null;
+			if (ActionParameterCol != null)
+			{
+				ordered = new List<ParameterInfoForAction>(ActionParameterCol);
+				ordered.Sort(ParameterInfoForAction.CompareByIndex);
+			}
+			BDCXmlBuilder.AppendList(element, "Parameters", ordered, (item, list) => item.AppendTo(list));
+		}
+
 	}
 	#endregion
 
@@ -296,6 +322,51 @@
 	#endregion
 
 
+	#region BDCXmlBuilder
+	/// <summary>
+	/// The writing rules shared by the BDC records. A null string or list was never assigned and is
+	/// left out of the XML, while an empty one is written empty, so a reader can tell them apart.
+	/// </summary>
+	internal static class BDCXmlBuilder
+	{
+		internal static XmlElement AppendElement(XmlElement parent, string name)
+		{
+			XmlElement element = parent.OwnerDocument.CreateElement(name);
+			parent.AppendChild(element);
+			return element;
+		}
+
+		internal static void SetText(XmlElement element, string name, string value)
+		{
+			if (value != null)
+			{
+				element.SetAttribute(name, value);
+			}
+		}
+
+		//long, so that the int and uint fields of the records both fit without a cast
+		internal static void SetNumber(XmlElement element, string name, long value)
+		{
+			element.SetAttribute(name, XmlConvert.ToString(value));
+		}
+
+		internal static void AppendList<T>(XmlElement parent, string name, List<T> records,
+			Action<T, XmlElement> append)
+		{
+			if (records == null)
+			{
+				return;
+			}
+
+			XmlElement list = AppendElement(parent, name);
+			foreach (T record in records)
+			{
+				append(record, list);
+			}
+		}
+	}
+	#endregion
+
 	#region BDCAppEntity
 	/// <summary>
 	/// One entity of a BDC application. The four lists have no initializers and are null until
@@ -312,6 +383,22 @@
 		public List<ActionInfoForEntity> ActionCol;
 		public List<FilterInfoForEntity> FilterCol;
 
+		/// <summary>
+		/// Appends an Entity element to parent, with one child element for each assigned list.
+		/// </summary>
+		public void AppendTo(XmlElement parent)
+		{
+			XmlElement element = BDCXmlBuilder.AppendElement(parent, "Entity");
+			BDCXmlBuilder.SetNumber(element, "Id", Id);
+			BDCXmlBuilder.SetText(element, "Name", Name);
+			BDCXmlBuilder.SetText(element, "BelongedApplication", BelongedApplication);
+			BDCXmlBuilder.SetText(element, "Crawlable", Crawlable);
+			BDCXmlBuilder.AppendList(element, "Fields", FieldCol, (item, list) => item.AppendTo(list));
+			BDCXmlBuilder.AppendList(element, "Relations", RelationCol, (item, list) => item.AppendTo(list));
+			BDCXmlBuilder.AppendList(element, "Actions", ActionCol, (item, list) => item.AppendTo(list));
+			BDCXmlBuilder.AppendList(element, "Filters", FilterCol, (item, list) => item.AppendTo(list));
+		}
+
 	}
 	#endregion
 
@@ -330,6 +417,21 @@
 		public string AccessAccount;
 		public string MaxCurrentConnectionNum;
 		public List<BDCAppEntity> EntiyCol;
+
+		/// <summary>
+		/// Appends an Application element to parent, with the whole tree below it.
+		/// </summary>
+		public void AppendTo(XmlElement parent)
+		{
+			XmlElement element = BDCXmlBuilder.AppendElement(parent, "Application");
+			BDCXmlBuilder.SetNumber(element, "Id", AppId);
+			BDCXmlBuilder.SetText(element, "Name", AppName);
+			BDCXmlBuilder.SetText(element, "Type", AppType);
+			BDCXmlBuilder.SetText(element, "Version", AppVersion);
+			BDCXmlBuilder.SetText(element, "AccessAccount", AccessAccount);
+			BDCXmlBuilder.SetText(element, "MaxCurrentConnectionNum", MaxCurrentConnectionNum);
+			BDCXmlBuilder.AppendList(element, "Entities", EntiyCol, (item, list) => item.AppendTo(list));
+		}
 	}
 	#endregion
 
@@ -521,6 +623,18 @@
 		public string FieldType;
 		public string Title;
 		public string DisplayByDefault;
+
+		/// <summary>
+		/// Appends a Field element to parent. DisplayByDefault is written as the text it holds.
+		/// </summary>
+		public void AppendTo(XmlElement parent)
+		{
+			XmlElement element = BDCXmlBuilder.AppendElement(parent, "Field");
+			BDCXmlBuilder.SetText(element, "Name", FieldName);
+			BDCXmlBuilder.SetText(element, "Type", FieldType);
+			BDCXmlBuilder.SetText(element, "Title", Title);
+			BDCXmlBuilder.SetText(element, "DisplayByDefault", DisplayByDefault);
+		}
 	}
 	#endregion
 	#region FilterInfoForEntity
@@ -532,6 +646,17 @@
 		public string FilterName;
 		public string FilterType;
 		public string Default;
+
+		/// <summary>
+		/// Appends a Filter element to parent.
+		/// </summary>
+		public void AppendTo(XmlElement parent)
+		{
+			XmlElement element = BDCXmlBuilder.AppendElement(parent, "Filter");
+			BDCXmlBuilder.SetText(element, "Name", FilterName);
+			BDCXmlBuilder.SetText(element, "Type", FilterType);
+			BDCXmlBuilder.SetText(element, "Default", Default);
+		}
 	}
 	#endregion
 
@@ -1174,6 +1299,26 @@
 		public uint ParameterId;
 		public string ParameterName;
 		public int ParameterIndex;
+
+		/// <summary>
+		/// Appends a Parameter element to parent.
+		/// </summary>
+		public void AppendTo(XmlElement parent)
+		{
+			XmlElement element = BDCXmlBuilder.AppendElement(parent, "Parameter");
+			BDCXmlBuilder.SetNumber(element, "Id", ParameterId);
+			BDCXmlBuilder.SetText(element, "Name", ParameterName);
+			BDCXmlBuilder.SetNumber(element, "Index", ParameterIndex);
+		}
+
+		/// <summary>
+		/// Orders by ParameterIndex, then by ParameterId, because List.Sort is not stable.
+		/// </summary>
+		internal static int CompareByIndex(ParameterInfoForAction x, ParameterInfoForAction y)
+		{
+			int result = x.ParameterIndex.CompareTo(y.ParameterIndex);
+			return result != 0 ? result : x.ParameterId.CompareTo(y.ParameterId);
+		}
 	}
 	#endregion
 
@@ -1324,6 +1469,17 @@
 		public string Name;
 		public string RelatedTo;
 		public string RoleInRelationShip;
+
+		/// <summary>
+		/// Appends a Relation element to parent.
+		/// </summary>
+		public void AppendTo(XmlElement parent)
+		{
+			XmlElement element = BDCXmlBuilder.AppendElement(parent, "Relation");
+			BDCXmlBuilder.SetText(element, "Name", Name);
+			BDCXmlBuilder.SetText(element, "RelatedTo", RelatedTo);
+			BDCXmlBuilder.SetText(element, "Role", RoleInRelationShip);
+		}
 	}
 	#endregion
 
@@ -1339,6 +1495,28 @@
 		public ReturnResult.ExcuStaus status;
 		public XmlElement result;
 		public string error;
+
+		/// <summary>
+		/// Reports BDC applications as one Applications element with status SuccessAndSend. A null
+		/// or empty list leaves nothing to send and gives a default ReturnResult.
+		/// </summary>
+		public static ReturnResult FromApplications(List<BDCApplicationInfo> applications)
+		{
+			ReturnResult returnResult = new ReturnResult();
+			if (applications != null && applications.Count > 0)
+			{
+				XmlDocument doc = new XmlDocument();
+				XmlElement root = doc.CreateElement("Applications");
+				doc.AppendChild(root);
+				foreach (BDCApplicationInfo application in applications)
+				{
+					application.AppendTo(root);
+				}
+				returnResult.status = ReturnResult.ExcuStaus.SuccessAndSend;
+				returnResult.result = root;
+			}
+			return returnResult;
+		}
 
 		public enum ExcuStaus
 		{
